Picture-URL and subchain filters do not work for every name of a workspace. ExtraIdea, Extraidea and the tab names of the crown lists and crown common keys get a normal and a shadow query, yet the picture and subchain lookups return null for them, and a picture filter that runs that result directly throws. Every name of a workspace should give the same kind of query in all four lookups, with types that have no such query still returning null. Normal and shadow lookups keep their query classes, though all names of a workspace may now share one shadow query object.

Several workspaces go by more than one EMAdvanceSearchType name. The normal lookup shows it plainly: Extraidea and ExtraIdea fall through to one ExtraIdeaQuery, PCCrownList and PcCrownList to one PcCrownListQuery, and Plan and PlanInfo both give a PlanQuery. The names used by the WinForms tabs sit in a second run of cases beneath the first, so each workspace with a tab name is described twice in the same switch.

The shadow dictionary repeats this. After the InputStyle entry comes a block of tab names, Idea through Style, each with its own new shadow query object. So two of the four lookups carry the second set of names by hand, and nothing ties the two sets together.

The other two lookups never received them. GetPicQuery starts from NewCreativity, and its switch lists only that type, the two super-crown idea types and the two crown keyword types; everything else is null. GetSubchainQuery also starts from NewCreativity and switches on the raw type. As the header says, a lookup returns null for a type it does not list.

Take ExtraIdea. GetQuery(ExtraIdea) gives an ExtraIdeaQuery and GetShadowQuery(ExtraIdea) an ExtraIdeaShadowQuery, so the workspace looks supported. GetPicQuery(ExtraIdea) gives null. PicUrlFilter calls Exceute directly on what GetPicQuery returns, so on that path a tab name ends in a NullReferenceException rather than in a set of ids. GetSubchainQuery(ExtraIdea, true) is null as well, although the same call with NewCreativity gives an ExtraIdeaShadowSubchainQuery.

The smallest repair would be to copy the missing names into the picture and subchain switches. That follows the existing pattern, but the pattern is the cause: four lists of spellings that must agree, with no help from the compiler when one falls behind. The next name would again have to be remembered in four places.

Instead I want one private step, ToWorkspaceType, that turns any name into the one name its workspace is listed under, and I want all four lookups to go through it. The normal switch and the shadow dictionary then need only one entry per workspace, and the picture and subchain switches gain the tab names without any new case. A new spelling becomes one more case in one method.

I choose the non-tab names as the listed ones, because the picture and subchain lookups already speak them. ExtraIdea becomes NewCreativity, Idea becomes Creativity, PcCrownCommonKey becomes PcCrownKeyWord, and so on. Going the other way would mean rewriting those two switches, and the super-crown idea types have no tab name among the cases I am replacing.

The condition for dropping the tab cases is that each target returns the very class the tab case returns today. Idea gives IdeaQuery and Creativity gives IdeaQuery; Plan and PlanInfo both give PlanQuery; Group and GroupInfo both give GroupQuery. The remaining pairs have to be compared one at a time in the same way, and the spellings deserve care: PcSuperCrownKeyword has to go to PCSuperCrownKeyWord, where both the prefix and the inner capital differ. Mapping a Pc name to a Mobile one would compile without complaint and search the wrong table.

A type with no second name must come through untouched, so the default of the new method returns its argument. Material styles and the super-crown idea types therefore reach the lookups exactly as they do now. A value nobody lists also passes straight through and still ends as null, which keeps the documented contract. Listed names map to themselves, so resolving a name twice would do no harm.

The step must not invent support either. Keyword turns into KeyWord, and the shadow summary names KeyWord among the types with no entry, so its shadow query stays null, as it is for Keyword today, since the tab block has no Keyword entry. StyleBind behaves the same way through InputStyleBind. Idea turns into Creativity, which the picture comment names as having no picture query, so GetPicQuery(Idea) remains null. The wanted result is agreement between the names of a workspace, not a query of every kind for every workspace.

One effect on the shadow side needs stating. Extraidea and ExtraIdea each hold their own ExtraIdeaShadowQuery today; afterwards both names and NewCreativity return one object. The class does not change, and the map is already static and shared by all filters, so a caller that altered a returned object would already affect other filters using the same name. I have not established whether any shadow query keeps state between runs, so that is worth checking, but sharing across names adds no new kind of exposure. I leave the lazy building of the map as it is, because it has nothing to do with names.

isShadow needs no special care. The subchain method resolves the type before its switch, so ExtraIdea lands in the NewCreativity case, where the flag is tested. GetSubchainQuery(ExtraIdea, false) then gives the ordinary subchain class and true gives the shadow one. SubchainFilter passes false, so the ordinary class is the one it would meet. It probably tests the result for null before using it; if it treats null as a signal that a tab has no subchains, that branch will no longer be taken for these names, which is the intention but should be confirmed.

Comments have to move with the code. The header should say that names are resolved first, the note about Group and Plan being handled below stops being true, and the remark about separate instances per spelling is reversed. The picture comment also claims seven types while the switch lists five, so I would rather have it describe the kinds and drop the count. The signatures of the four public methods stay as they are, so existing calls compile unchanged.

A test should pin the agreement rather than the mechanism. For each pair of names, such as MobileCrownCommonKey and MobileCrownKeyWord, it should call all four lookups with both and compare either the runtime types or the shared null. With the present lines the picture comparison fails for that pair, null against CrownCommonKeyPicQuery; with the new ones both give CrownCommonKeyPicQuery. It should also fix a few nulls, such as the shadow query of Keyword and the picture query of Idea, and check that the shadow map still builds, since a repeated key there throws ArgumentException on first use.

@@ -4,7 +4,9 @@
  * strings. Most of them call GetQuery with their stored search type and pass it SqlWhere
  * conditions or where text. GetQuery, GetPicQuery and GetSubchainQuery build a new query object on
  * every call. GetShadowQuery instead hands out instances from one static dictionary that all
- * filters share, filled on first use. Each lookup returns null for a type it does not list.
+ * filters share, filled on first use. Several workspaces have more than one EMAdvanceSearchType
+ * name; every lookup first passes its type through ToWorkspaceType, so all names of a workspace
+ * give the same kind of query. Each lookup returns null for a workspace it does not list.
  */
 using System.Collections.Generic;
 using RENNOTIA.Bll.Filter.Query;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// One map for all instances. It stays null until the first GetShadowQuery call builds it;
-        /// after that, the same query object comes back for a given type on every call.
+        /// after that, the same query object comes back for a given type on every call. The keys are
+        /// the names ToWorkspaceType returns, so all names of one workspace share one query object.
         /// </summary>
         private static Dictionary<EMAdvanceSearchType, BaseQuery> s_shadowQueryDic;
 
@@ -38,6 +41,68 @@
         public abstract List<string> ScValues {get;}
 
         /// <summary>
+        /// Returns the one name under which the lookups below list a workspace. The WinForms tabs
+        /// use names of their own, some of them in two spellings; for example, Extraidea and
+        /// ExtraIdea both become NewCreativity. A type without a second name comes back unchanged.
+        /// A new name for an existing workspace belongs here and in none of the lookups.
+        /// </summary>
+        private static EMAdvanceSearchType ToWorkspaceType(EMAdvanceSearchType type)
+        {
+            switch (type)
+            {
+                // Plans, groups and keywords.
+                case EMAdvanceSearchType.Plan:
+                    return EMAdvanceSearchType.PlanInfo;
+
+                case EMAdvanceSearchType.Group:
+                    return EMAdvanceSearchType.GroupInfo;
+
+                case EMAdvanceSearchType.Keyword:
+                    return EMAdvanceSearchType.KeyWord;
+
+                // Ideas.
+                case EMAdvanceSearchType.Idea:
+                    return EMAdvanceSearchType.Creativity;
+
+                case EMAdvanceSearchType.Extraidea:
+                case EMAdvanceSearchType.ExtraIdea:
+                    return EMAdvanceSearchType.NewCreativity;
+
+                // Crown lists and their common keys.
+                case EMAdvanceSearchType.PCCrownList:
+                case EMAdvanceSearchType.PcCrownList:
+                    return EMAdvanceSearchType.PcCrownIdea;
+
+                case EMAdvanceSearchType.MobileCrownList:
+                    return EMAdvanceSearchType.MobileCrownIdea;
+
+                case EMAdvanceSearchType.PCCrownCommonKey:
+                case EMAdvanceSearchType.PcCrownCommonKey:
+                    return EMAdvanceSearchType.PcCrownKeyWord;
+
+                case EMAdvanceSearchType.MobileCrownCommonKey:
+                    return EMAdvanceSearchType.MobileCrownKeyWord;
+
+                // Super-crown keywords; the names differ only in capitals.
+                case EMAdvanceSearchType.PcSuperCrownKeyword:
+                    return EMAdvanceSearchType.PCSuperCrownKeyWord;
+
+                case EMAdvanceSearchType.MobileSuperCrownKeyword:
+                    return EMAdvanceSearchType.MobileSuperCrownKeyWord;
+
+                // Input styles and their bindings.
+                case EMAdvanceSearchType.Style:
+                    return EMAdvanceSearchType.InputStyle;
+
+                case EMAdvanceSearchType.StyleBind:
+                    return EMAdvanceSearchType.InputStyleBind;
+
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// 根据工作区选择相应的查询器
         /// </summary>
         public BaseQuery GetQuery(EMAdvanceSearchType type)
@@ -45,8 +110,9 @@
             // A fresh query object is built on each call, so setting properties on it, as the
             // material cases do, never affects another filter. A type not listed falls to the
             // default and gets null, and callers that call Exceute straight on the result then
-            // throw NullReferenceException.
-            switch (type)
+            // throw NullReferenceException. The cases list each workspace once; its other names
+            // are resolved by ToWorkspaceType before the switch.
+            switch (ToWorkspaceType(type))
             {
                 case EMAdvanceSearchType.Creativity:
                     return new IdeaQuery();
@@ -109,54 +175,22 @@
                 case EMAdvanceSearchType.CalendarStyle:
                     return new MaterialStyleQuery() { MaterialTypes = new[] { MaterialType.CalendarModal } };
 
-                // GroupInfo and PlanInfo get the same query classes as Group and Plan below, so
-                // either name selects the same table.
+                // Group and Plan arrive here as GroupInfo and PlanInfo, so either name selects the
+                // same table.
                 case EMAdvanceSearchType.GroupInfo:
                     return new GroupQuery();
 
                 case EMAdvanceSearchType.PlanInfo:
                     return new PlanQuery();
 
-                // The types of the WinForms tabs (the older copy BaseFilter.cs maps them).
-                case EMAdvanceSearchType.Plan:
-                    return new PlanQuery();
-                case EMAdvanceSearchType.Group:
-                    return new GroupQuery();
-                case EMAdvanceSearchType.Keyword:
-                    return new KeywordQuery();
-                case EMAdvanceSearchType.Idea:
-                    return new IdeaQuery();
-                // Paired spellings such as Extraidea and ExtraIdea, and PCCrownList and
-                // PcCrownList, fall through to the same case, so both give the same query class.
-                case EMAdvanceSearchType.Extraidea:
-                case EMAdvanceSearchType.ExtraIdea:
-                    return new ExtraIdeaQuery();
-                case EMAdvanceSearchType.PCCrownList:
-                case EMAdvanceSearchType.PcCrownList:
-                    return new PcCrownListQuery();
-                case EMAdvanceSearchType.MobileCrownList:
-                    return new MobileCrownListQuery();
-                case EMAdvanceSearchType.PCCrownCommonKey:
-                case EMAdvanceSearchType.PcCrownCommonKey:
-                    return new PcCrownCommonKeyQuery();
-                case EMAdvanceSearchType.MobileCrownCommonKey:
-                    return new MobileCrownCommonKeyQuery();
-                case EMAdvanceSearchType.PcSuperCrownKeyword:
-                    return new PcSuperCrownKeywordQuery();
-                case EMAdvanceSearchType.MobileSuperCrownKeyword:
-                    return new MobileSuperCrownKeywordQuery();
-                case EMAdvanceSearchType.Style:
-                    return new InputStyleQuery();
-                case EMAdvanceSearchType.StyleBind:
-                    return new InputStyleBindQuery();
-
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Builds the shared map on the first call, then looks the type up. Types with no entry
+        /// Builds the shared map on the first call, then looks up the workspace the type belongs
+        /// to, whichever of its names is passed. Types whose workspace has no entry
         /// return null, for example KeyWord, GroupInfo, PlanInfo, InputStyleBind and the
         /// super-crown keyword types.
         /// </summary>
@@ -166,18 +200,19 @@
             {
                 InitShadowQueryDic();
             }
-            if (s_shadowQueryDic.ContainsKey(type))
-            {
-                return s_shadowQueryDic[type];
+            EMAdvanceSearchType workspaceType = ToWorkspaceType(type);
+            if (s_shadowQueryDic.ContainsKey(workspaceType))
+            {
+                return s_shadowQueryDic[workspaceType];
             }
             return null;
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each type may appear only
-        /// once, and a new entry needs a type not yet listed. Paired spellings get separate
-        /// instances of the same class; for example, Extraidea and ExtraIdea each hold their own
-        /// ExtraIdeaShadowQuery.
+        /// once, and a new entry needs a type not yet listed. Only names that ToWorkspaceType
+        /// returns may be keys, since an entry under any other name would never be found; for
+        /// example, Extraidea and ExtraIdea both use the NewCreativity entry.
         /// </summary>
         private void InitShadowQueryDic()
         {
@@ -194,17 +229,6 @@
             s_shadowQueryDic.Add(EMAdvanceSearchType.MobileSuperCrownIdea, new MobileSuperCrownIdeaShadowQuery());
 
             s_shadowQueryDic.Add(EMAdvanceSearchType.InputStyle, new InputStyleShadowQuery());
-            // The WinForms tabs' types, as the older copy BaseFilter.cs maps them.
-            s_shadowQueryDic.Add(EMAdvanceSearchType.Idea, new IdeaShadowQuery());
-            s_shadowQueryDic.Add(EMAdvanceSearchType.Extraidea, new ExtraIdeaShadowQuery());
-            s_shadowQueryDic.Add(EMAdvanceSearchType.ExtraIdea, new ExtraIdeaShadowQuery());
-            s_shadowQueryDic.Add(EMAdvanceSearchType.PCCrownList, new PcCrownListShadowQuery());
-            s_shadowQueryDic.Add(EMAdvanceSearchType.PcCrownList, new PcCrownListShadowQuery());
-            s_shadowQueryDic.Add(EMAdvanceSearchType.MobileCrownList, new MobileCrownListShadowQuery());
-            s_shadowQueryDic.Add(EMAdvanceSearchType.PCCrownCommonKey, new PcCrownCommonKeyShadowQuery());
-            s_shadowQueryDic.Add(EMAdvanceSearchType.PcCrownCommonKey, new PcCrownCommonKeyShadowQuery());
-            s_shadowQueryDic.Add(EMAdvanceSearchType.MobileCrownCommonKey, new MobileCrownCommonKeyShadowQuery());
-            s_shadowQueryDic.Add(EMAdvanceSearchType.Style, new InputStyleShadowQuery());
             // The material-style entries mirror GetQuery's material cases, with the same
             // MaterialTypes per type but the shadow query class.
             s_shadowQueryDic.Add(EMAdvanceSearchType.ModalStyle, new MaterialStyleShadowQuery()
@@ -228,10 +252,12 @@
         /// </summary>
         public BaseQuery GetPicQuery(EMAdvanceSearchType type)
         {
-            // Only seven types have a picture query. Both super-crown idea types share
-            // SuperCrownIdeaPicQuery, and both crown keyword types share CrownCommonKeyPicQuery.
+            // Only the extra ideas, the super-crown ideas and the crown keywords have a picture
+            // query. Both super-crown idea types share SuperCrownIdeaPicQuery, and both crown
+            // keyword types share CrownCommonKeyPicQuery. The tab names of these workspaces, such
+            // as ExtraIdea and PcCrownCommonKey, are resolved first and get the same queries.
             // Everything else returns null, including Creativity and the crown idea types.
-            switch (type)
+            switch (ToWorkspaceType(type))
             {
                 case EMAdvanceSearchType.NewCreativity:
                     return new ExtraIdeaPicQuery();
@@ -253,11 +279,12 @@
         /// isShadow matters only for NewCreativity, where it picks the shadow subchain class; the
         /// crown and super-crown types return the same class either way. For example, (PcCrownIdea,
         /// true) gives CrownListSubchainQuery, while (NewCreativity, true) gives
-        /// ExtraIdeaShadowSubchainQuery.
+        /// ExtraIdeaShadowSubchainQuery. The other names of a workspace count as the listed one, so
+        /// (ExtraIdea, true) gives ExtraIdeaShadowSubchainQuery as well.
         /// </summary>
         public BaseQuery GetSubchainQuery(EMAdvanceSearchType type,bool isShadow)
         {
-            switch (type)
+            switch (ToWorkspaceType(type))
             {
                 case EMAdvanceSearchType.NewCreativity:
                     if (isShadow)
